The digit helpers in StringTest do not handle full-width input, which Chinese input methods often produce. RemoveNotNumber keeps a full-width "１２" as it is, because \d matches those characters. Callers then pass the result to Convert.ToInt32 to get exam and paper numbers, and it throws a FormatException. Full-width digits should come out of RemoveNotNumber as ordinary ASCII digits. The class should also offer public conversion between full-width and half-width forms, so other code can normalise text such as "ＡＢ　１２" the same way.

StringTest is the program's grab bag of string helpers. Besides the DES and password routines, it has two digit filters. RemoveNotNumber runs Regex.Replace(key, @"[^\d]*", "") and RemoveNumber runs Regex.Replace(key, @"[\d]*", ""). In .NET, \d is not limited to 0–9. It matches any character in the Unicode decimal-digit category, and that includes the full-width digits U+FF10 to U+FF19. The existing comment already says "\d also matches non-ASCII Unicode digits", so nobody was surprised by this. They just never followed it through to the callers.

The callers are where it goes wrong. The exam and paper screens call Convert.ToInt32(StringTest.RemoveNotNumber(...)) on strings such as an exam ID or a control tag. Convert.ToInt32 parses only ASCII digits. Take an input like "第１２套", typed through a Chinese IME that was left in full-width mode. RemoveNotNumber keeps "１２" because both characters are \d, and the parse then throws a FormatException. The helper does half the job: it strips the noise but leaves the digits in a form the very next line cannot read.

I want two things. First, RemoveNotNumber should hand back ASCII digits whenever the input used full-width ones. Second, the full-width/half-width conversion should be a public helper in its own right. Normalising 全角 text is something any form in a Chinese UI needs sooner or later, and this class is where such helpers live. So I am adding ToHalfWidth and ToFullWidth next to the digit filters and building the RemoveNotNumber fix on ToHalfWidth.

The mapping follows the standard layout of the Halfwidth and Fullwidth Forms block. U+FF01 to U+FF5E are the full-width twins of ASCII 0x21 to 0x7E, offset by exactly 0xFEE0. The ideographic space U+3000 pairs with the ordinary space. So '！' (U+FF01) minus 0xFEE0 is '!' (0x21), '０' (U+FF10) becomes '0' (0x30), and '～' (U+FF5E) becomes '~' (0x7E). I am putting the offset and the ideographic space in two private constants beside encryptKey so both conversion methods use the same numbers and nobody has to look up 0xFEE0 twice. Each method copies the string into a char array, rewrites the characters that fall in range, and builds a new string. That works in place with no regex and no extra import, because System already supplies everything needed.

I am deliberately leaving other characters alone. U+FF5F and U+FF60, the white parentheses, have no ASCII twin. The full-width signs from U+FFE0 up and the half-width katakana do not map by a simple offset either. ToHalfWidth passes all of them through unchanged, and ToFullWidth passes through everything outside space and 0x21–0x7E, including control characters and line breaks. That makes the two methods exact inverses on the printable ASCII range plus space, which is what a test should check.

For RemoveNotNumber I considered several options. One was to swap the pattern for [^0-9] and drop non-ASCII digits. That would silently turn "第１２套" into an empty string, and Convert.ToInt32("") throws anyway, so nothing is gained. Another was to map every Unicode decimal digit to ASCII through CharUnicodeInfo. That is more general than the problem asks for, and it would change results for scripts nobody types here. Converting full-width digits is the narrow fix that matches how such input actually reaches these screens.

Order matters in the new RemoveNotNumber. I keep the existing Regex.Replace exactly as it is and apply ToHalfWidth to its result, rather than converting first. The regex already keeps full-width digits, so they survive the first step, and ToHalfWidth then turns them into ASCII. Because the regex still runs first, a null key still fails inside Regex.Replace with the same ArgumentNullException it raises today. I do not need a separate guard or any change in exception type. A side effect is that ToHalfWidth only ever sees digits here, so the conversion cannot introduce letters or punctuation into the result.

Two worked examples. "a1-b2" gives "12" today, and under the new lines it still gives "12": the regex yields "12", and ToHalfWidth leaves ASCII characters untouched. "第１２套" gives "１２" today, which Convert.ToInt32 rejects. Under the new lines the regex still yields "１２", and ToHalfWidth turns U+FF11 and U+FF12 into '1' and '2', so the caller receives "12" and parses the number 12.

Digits from other scripts, such as Arabic-Indic, are still kept by \d and still not converted. That matches today's behaviour for them. The comment on RemoveNotNumber has to say this accurately: full-width digits now come out as ASCII, while other Unicode digits pass through as before. I am rewriting that comment so it no longer implies all non-ASCII digits survive unchanged in a way that misleads readers about the full-width case.

RemoveNumber needs no code change. Its \d pattern already removes full-width digits, so "ab１２c" already becomes "abc". I am adding a sentence to its comment saying so, since a reader looking at the new full-width handling beside it would otherwise wonder whether RemoveNumber had been left behind. Its return value for every input stays what it is now.

The public surface grows by two static methods, ToHalfWidth and ToFullWidth, each taking and returning a string. No existing name or signature changes. The only result that differs for existing callers is RemoveNotNumber on input containing full-width digits, and for those inputs the callers were throwing before. The DES methods, the fixed failure text in DesDecrypt and EncryptPassword are all untouched, so the existing round-trip, bad-Base64 and empty-string tests keep passing.

The file's header comment lists what the class offers, so it gains a mention of the full-width/half-width conversion. Otherwise it would describe an incomplete set of helpers. The new methods get summaries in the same mixed style the file already uses, with a short Chinese title like its neighbours and English remarks on the exact ranges.

ToHalfWidth and ToFullWidth call ToCharArray on their argument, so passing null throws a NullReferenceException. I am not adding a guard. The other helpers here do not guard either, and RemoveNotNumber never reaches ToHalfWidth with null because Regex.Replace throws first. Empty strings work naturally: an empty array yields an empty string.

Tests should check that RemoveNotNumber("第１２套") is "12" and that "a1-b2" is still "12". They should check that ToHalfWidth("ＡＢ　１２！") is "AB 12!" and that ToFullWidth("AB 12!") gives the full-width string back. They should also check that characters outside the mapped ranges, such as "中" or U+FFE0, pass through both methods unchanged, and that RemoveNumber("ab１２c") is "abc".

@@ -1,6 +1,7 @@
 /*
- * String helpers: DES encryption to Base64 and back, removal of digit or non-digit characters, and
- * password hashing through FormsAuthentication. DesEncrypt and DesDecrypt share encryptKey and
+ * String helpers: DES encryption to Base64 and back, removal of digit or non-digit characters,
+ * conversion between full-width (全角) and half-width (半角) forms, and password hashing through
+ * FormsAuthentication. DesEncrypt and DesDecrypt share encryptKey and
  * UTF-16 text encoding, so a string encrypted by one is restored by the other.
  */
 using System;
@@ -17,6 +18,16 @@
         /// four characters.
         /// </summary>
         private static string encryptKey = "XXXX";
+
+        /// <summary>
+        /// Distance between a full-width form (U+FF01 to U+FF5E) and its ASCII twin (0x21 to 0x7E).
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// The full-width counterpart of the ordinary space.
+        /// </summary>
+        private const char IdeographicSpace = '\u3000';
 
         public static string DesEncrypt(string str)
         {
@@ -73,9 +84,10 @@
         /// <returns></returns>
         public static string RemoveNotNumber(string key)
         {
-            // Each run of non-digits is removed, e.g. "a1-b2" becomes "12"; \d also matches
-            // non-ASCII Unicode digits.
-            return Regex.Replace(key, @"[^\d]*", "");
+            // Each run of non-digits is removed, e.g. "a1-b2" becomes "12". Full-width digits are
+            // kept by \d and then turned into ASCII, so "第１２套" becomes "12" and can be parsed
+            // by Convert.ToInt32. Other non-ASCII Unicode digits are kept as they are.
+            return ToHalfWidth(Regex.Replace(key, @"[^\d]*", ""));
         }
 
         /// <summary>
@@ -85,8 +97,59 @@
         /// <returns></returns>
         public static string RemoveNumber(string key)
         {
-            // Each run of digits is removed, e.g. "ab12c3" becomes "abc".
+            // Each run of digits is removed, e.g. "ab12c3" becomes "abc". Full-width digits are
+            // matched by \d as well, so "ab１２c" also becomes "abc".
             return Regex.Replace(key, @"[\d]*", "");
+        }
+
+        /// <summary>
+        /// 全角转半角
+        /// Converts full-width forms U+FF01 to U+FF5E to ASCII 0x21 to 0x7E and the ideographic
+        /// space to an ordinary space, e.g. "ＡＢ　１２！" becomes "AB 12!". Every other character,
+        /// including Chinese text and the other full-width signs, is returned unchanged.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static string ToHalfWidth(string str)
+        {
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == IdeographicSpace)
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 半角转全角
+        /// Converts ASCII 0x21 to 0x7E to full-width forms U+FF01 to U+FF5E and an ordinary space
+        /// to the ideographic space, e.g. "AB 12!" becomes "ＡＢ　１２！". Control characters and
+        /// everything outside that range are returned unchanged, so ToHalfWidth restores the input.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static string ToFullWidth(string str)
+        {
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == ' ')
+                {
+                    chars[i] = IdeographicSpace;
+                }
+                else if (chars[i] >= '!' && chars[i] <= '~')
+                {
+                    chars[i] = (char)(chars[i] + FullWidthOffset);
+                }
+            }
+            return new string(chars);
         }
 
 
